Several validation or service failures can only be grouped into a ZalnomexException through the list-only constructor. That leaves the aggregate with the default Code and a generic message, so a batch of failures cannot be reported under a meaningful, localized error code. I want a way to group failures under a chosen code.

Today the only way to fill InnerExceptions is the constructor that takes just a List<ZalnomexException>. It assigns the list and nothing else. Code keeps its default value and Message is the base Exception default. Every other public constructor sets a localized message and a Code, but none of them accepts a list. The result is that an aggregate has no usable code. ZalnomexService.Fail forwards exception.Code, so an aggregate reaches callers with the default code. IsSecurityError is also true only for one of four specific codes, so an aggregate is never treated as a security error.

I want a constructor that takes a code, the translation service and the list. It should chain to the existing (code, translationService, Exception) constructor with a null inner exception. That gives it exactly the same Code assignment and message localization as a single failure, and the only extra work is storing the list. I considered widening the list-only constructor instead, but it has a documented contract: only InnerExceptions is set. Callers may rely on that, so I leave it alone. I also considered deriving Code from the inner exceptions, but nothing in the class says which one should win, so the caller chooses explicitly. The cast to Exception keeps the chained call unambiguous against the params string[] overload.

For edge cases, a null list is stored as null, matching the existing list constructor's documented behaviour. A null translationService throws during localization, as it does in the chained constructor. FieldName and MessageParameters stay unset on this path, probably null as for the plain (code, translationService) constructor. The IsSecurityError comment has to change, because "the list constructor" is no longer a single constructor. A test should check that Code, Message and InnerExceptions all come through together.

For example, new ZalnomexException(list) where list holds one AccessViolation gives the default Code, and IsSecurityError is not driven by the inner failure. new ZalnomexException(ZalnomexErrorCode.AccessViolation, translation, list) gives Code AccessViolation, IsSecurityError true, the translated AccessViolation message, and InnerExceptions equal to that same list.

@@ -27,6 +27,17 @@
         {
             InnerExceptions = innerExceptions;
         }
+
+        /// <summary>
+        /// Groups several failures under one code. Code and the localized Message are set exactly as
+        /// for a single failure; InnerExceptions holds the given list, and passing null leaves it null.
+        /// </summary>
+        public ZalnomexException(ZalnomexErrorCode code, ITranslationService translationService, List<ZalnomexException> innerExceptions)
+            : this(code, translationService, (Exception)null)
+        {
+            InnerExceptions = innerExceptions;
+        }
+
         public ZalnomexException(ZalnomexErrorCode code, ITranslationService translationService)
             : this(code, translationService, (Exception)null)
         {
@@ -71,8 +82,8 @@
         }
 
         /// <summary>
-        /// True only when Code is one of these four codes. Exceptions built from the list
-        /// constructor carry the default Code.
+        /// True only when Code is one of these four codes. Exceptions built from the list-only
+        /// constructor carry the default Code; grouped failures built with a code use that code.
         /// </summary>
         public bool IsSecurityError => IsError(new[] { ZalnomexErrorCode.LogonFailed, ZalnomexErrorCode.AccessViolation, ZalnomexErrorCode.GroupIntegrityViolation, ZalnomexErrorCode.InvalidToken });
 
